Every character's power count runs through the same fixed steps: 0, 1, 2, then back to 0. A character whose attack chain is shorter or longer cannot be represented, and calling code that wants to treat the closing hit specially has to hard-code the 2 itself. Let each character have its own highest step, with 2 as the default so existing characters behave as they do now. If the limit drops below the current count, the chain starts over at 0, and a negative limit counts as 0. Callers should also be able to ask whether a target is on its last step.

AddPowerCount increments the count on the target's CharData and sets it back to 0 once it exceeds a literal 2. That literal is the whole definition of how long a chain is, and it applies to every character. The class otherwise keeps its combat settings as public fields on each character, with isSmash, isComboSmash and powerCount sitting next to each other, so the chain length is the odd one out: it belongs to the character but lives inside a static method.

The count is more than bookkeeping. The skill button code reads it through GetPowerCount for the hero being played and stores it in a variable named atkAni, so it probably selects which attack animation comes next. A hero with two basic attacks would then be asked for a step it does not have, and a hero with four would never reach the last one. Whether any current hero needs this still has to be checked against the animation data, but the limit is in the wrong place either way.

I will put the limit in a public int field, powerCountMax, beside powerCount, with an initial value of 2. I considered passing the limit as an argument to AddPowerCount, but the effect code calls that method with only a target, and each caller would then have to know the chain length of whoever it is handling. Keeping the limit on the component leaves those calls alone and gives one answer per character. The meaning stays "highest value" and not "number of steps", because that is what the existing comparison expresses.

With the default, nothing moves. From 1, the increment gives 2, which is not above 2, so the count stays at 2; from 2 it gives 3, which is above 2, so it becomes 0. The new comparison gives exactly those results while powerCountMax is 2. With powerCountMax at 3, a count of 2 goes to 3 and stays there, where the present code wraps it to 0, and the following call gives 4 and wraps. With powerCountMax at 1, a count of 1 goes to 2 and wraps at once, where today it would stay at 2.

Changing the limit during a chain needs a rule. If a character is at 2 and the limit falls to 1, a bare field write would leave the count out of range until the next increment, and GetPowerCount would hand out a step that no longer exists. So I want a static SetPowerCountMax in the style of the other helpers, which stores the limit and sets the count to 0 if it is now too high. I prefer 0 to clamping down to the new limit, because an overrun already means starting over in AddPowerCount, and clamping would drop the character straight onto its closing step. A negative limit is stored as 0, which means a single-step chain that always reads 0.

For the last step I add IsLastPowerCount, which returns true when the count is at or above the limit. At or above, not equal, because the existing comment already allows a count beyond the maximum through SetPowerCount, and such a count also resets on the next call. That makes the answer precisely "the next AddPowerCount goes back to 0". With the default limit it is false at 0 and 1 and true at 2.

Two comments have to follow. The summary on AddPowerCount spells out 0, 1, 2 as if it were fixed, and the description at the top lists what the static helpers touch. There is also a consequence outside this class: the battle code copies fields such as actBase1 one by one from a stored hero to the played one, so a non-default limit has to be set on the played hero too. With the default on both sides there is nothing to carry over.

Tests should pin the default cycle first: four calls from 0 give 1, 2, 0, 1. Then a limit of 3 reaching 3 before wrapping, a limit of 0 staying at 0, and a negative limit being stored as 0. Lowering the limit from 2 to 1 should reset a count of 2 but leave a count of 1 untouched. IsLastPowerCount is worth checking just below, at and above the limit.

@@ -2,8 +2,8 @@
  * Holds one battle character's stats, skill slots, combat flags and links to its HP bar and HP
  * number objects as public fields on a MonoBehaviour. Instance methods map skill ids to slots and
  * clamp HP changes. The static helpers look up the CharData on a given game object on every call,
- * then read or write its power count and smash flags. OnDestroy drops the object, string and skill
- * references and empties the buff list.
+ * then read or write its power count, power count maximum and smash flags. OnDestroy drops the
+ * object, string and skill references and empties the buff list.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,11 @@
     public bool isSmash = false;
     public bool isComboSmash = false;
     public int powerCount = 0;
+    /// <summary>
+    /// Highest power count this character reaches before AddPowerCount starts over at 0. The
+    /// default of 2 gives the three steps 0, 1 and 2.
+    /// </summary>
+    public int powerCountMax = 2;
 
     public CharacterSkill skillBase1 = null;
     public CharacterSkill skillBase2 = null;
@@ -224,16 +229,18 @@
     }
 
     /// <summary>
-    /// Steps the target's power count through 0, 1, 2 and back to 0: from 2 the increment gives 3,
-    /// which is above 2 and is reset to 0. A value set above 2 through SetPowerCount also resets to
-    /// 0 on the next call. The target must carry a CharData component.
+    /// Steps the target's power count from 0 up to its powerCountMax and back to 0. Example: with
+    /// the default maximum of 2 the increment from 2 gives 3, which is above 2 and is reset to 0. A
+    /// value set above the maximum through SetPowerCount also resets to 0 on the next call. The
+    /// target must carry a CharData component.
     /// </summary>
     public static void AddPowerCount(GameObject target)
     {
-        target.GetComponent<CharData>().powerCount++;
-        if (target.GetComponent<CharData>().powerCount > 2)
-        {
-            target.GetComponent<CharData>().powerCount = 0;
+        CharData cData = target.GetComponent<CharData>();
+        cData.powerCount++;
+        if (cData.powerCount > cData.powerCountMax)
+        {
+            cData.powerCount = 0;
         }
     }
 
@@ -245,6 +252,29 @@
     public static int GetPowerCount(GameObject target)
     {
         return target.GetComponent<CharData>().powerCount;
+    }
+
+    /// <summary>
+    /// Sets the highest power count the target reaches; a negative val is stored as 0. A current
+    /// power count above the new maximum starts over at 0.
+    /// </summary>
+    public static void SetPowerCountMax(GameObject target, int val)
+    {
+        CharData cData = target.GetComponent<CharData>();
+        cData.powerCountMax = Mathf.Max(0, val);
+        if (cData.powerCount > cData.powerCountMax)
+        {
+            cData.powerCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the target is on the last step, so that the next AddPowerCount goes back to 0.
+    /// </summary>
+    public static bool IsLastPowerCount(GameObject target)
+    {
+        CharData cData = target.GetComponent<CharData>();
+        return cData.powerCount >= cData.powerCountMax;
     }
 
     public static void ResetPowerCount(GameObject target)
